The URL list input misjudges when its value has changed. Handing it the same list again raises another change although no path differs. Conversely, if a listener keeps the list from a user edit and empties it in place, the input takes that as nothing new and is left with no rows at all. A text box that merely repeats the path it already has also counts as a user edit. Changes should be raised for the first value and then only when paths differ, listeners should get a list independent of the input's own, and one row must always remain.

The Value setter decides whether anything has happened with a single test, `_value == value`. On two lists that asks whether they are the same object and says nothing about what they contain. The rest of the class then works against that test: the setter stores a copy of what it is given, while the edit handlers raise `_value` itself. Identity is therefore wrong in both directions, and both of those follow from the one cause.

Take the first direction. A parent holds a list with one path, "a.jpg", and assigns it. `_value` becomes a copy and a change is raised. The parent renders again and assigns the same list. `_value` is the copy, the incoming object is the parent's own list, so the test fails, a second copy is made and a second change goes out. This repeats on every assignment. If a listener reacts by rendering its owner again, which is probably what an ordinary event callback does, each report can bring on the next one.

The other direction begins with a user edit. `HandleInput` puts the new path in `_value` and raises that very object. A parent that stores it now shares the input's working list. If the parent empties it in place and assigns it back, `_value == value` is true and the setter returns before it reaches the branch that puts in a blank entry. `_value` then has a count of 0, so there is no row and no Add button, which is exactly what that branch exists to prevent. If the parent appends an entry instead, the row appears but no change is raised for it.

Swapping the identity test for an element comparison against `_value` is the obvious first idea, but it falls short. The copy is shallow, so the entries are the same `FileReference` objects on both sides, and a path altered in place would compare equal to itself. If the parent builds fresh entries on every render, equality depends on how `FileReference` defines it, which I would have to check. What the input shows and lets people edit is the path, so paths are what I want to compare, and they have to be remembered as they were at the last report.

So I keep an array of the paths last reported. `TrackPaths` reads the current paths, compares them in order with that array, stores them if they differ and says whether they did. The array starts as null, so the first assigned value is always reported, even when it is an empty list that leaves the same single blank box a fresh input has. A listener that relies on that first report still receives it.

The setter no longer returns before copying. It takes over the incoming entries every time, fills in the blank one if there are none, and only then decides whether to raise. Skipping the copy when the paths match would be slightly cheaper, but a parent may pass a new `FileReference` with the same path and something else different on it, and holding on to the stale one would send it back out with the next edit. Adopting silently keeps the entries current without announcing a change in the paths.

With the new lines, the "a.jpg" example goes like this. The first assignment finds null, stores "a.jpg" and raises. The second finds the same single path and raises nothing. If the parent later assigns "a.jpg" and "b.jpg", the sequences differ and one change goes out. For an empty list, the comparison runs after the blank entry is in place, so the remembered path is "" and assigning an empty list again stays quiet. The change still carries the caller's `value`, so an empty list is reported as empty, as it is now.

For user edits, all three handlers go through `ReportEdit`, which records the paths and raises a copy with the user flag set to true. A listener can then empty or extend its list without touching the rows behind the input's back. When it assigns that list, the setter sees an ordinary incoming value: emptied, it becomes one blank row and is reported; untouched, it matches the recorded paths and is not. Recording the paths before raising matters, because the listener may assign the list back while it is still handling the event.

I keep the copy that each handler makes before it changes `_value`. The getter still hands out `_value` directly, and somebody who read it earlier should go on seeing the old contents. Its present explanation, that the list sent with the previous change is protected, stops being the reason once a separate copy is sent, so that comment has to name the getter instead. The header comment needs the same care, since it describes when a change is raised and with what.

`HandleInput` has a smaller form of the same mistake. It treats every event from a text box as an edit. This input raises a change from its own setter, and the text box probably does likewise when it is given a path. Suppose the rows are "a.jpg" and "b.jpg" and the first is removed: the box in position 0 is given "b.jpg" and may report it. Today that replaces the entry with one holding only the path and raises a second user change. Comparing `args.Value` with the path at that index ends it, and the entry keeps whatever else it holds. A real keystroke gives a different path and passes.

One consequence deserves a mention. A parent that ignores edits and assigns its old list again still wins: after typing "c.jpg" over "a.jpg", the recorded path is "c.jpg", the incoming one is "a.jpg", so the box goes back and a non-user change is raised, as happens now. The sell-your-car step opens this component, and it probably reacts to user changes, so fewer repeated reports should suit it, though its handler is worth checking.

Tests should pin down that the first assignment raises once, including for an empty list, and that assigning the same list or a new list with equal paths raises nothing more. They should empty the list received from an edit, assign it back, and expect one blank row and one non-user change. An entry whose path is altered in place should be reported on the next assignment. Finally, a text box event repeating its current path should raise nothing and leave the same `FileReference` in the list.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of FileReference paths as a column of text boxes, one per entry, each followed by a
  * Remove or Add button. The setter never leaves the list empty; it puts in one blank entry
- * instead. Every edit replaces _value with a copy before changing it, then raises a user change
- * with the new list. Rows are rebuilt from _value on each render, and each row's handlers capture
- * that row's index.
+ * instead, and it raises a change only when the paths differ from those last reported. Every edit
+ * replaces _value with a copy before changing it, then raises a user change with a second copy, so
+ * the list a listener receives is never _value itself. Rows are rebuilt from _value on each
+ * render, and each row's handlers capture that row's index.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,12 @@
 	/// </summary>
 	private List<FileReference> _value = new List<FileReference> { new FileReference() { Path = "" } };
 
+	/// <summary>
+	/// The paths as they were when a change was last raised, or null before the first one. They are
+	/// kept apart from _value because its entries are shared with the caller, who may alter them.
+	/// </summary>
+	private string?[]? _reportedPaths;
+
 	[Parameter]
 	public string? TestId { get; set; }
 
@@ -31,8 +38,9 @@
 		get => _value;
 		set 
 		{
-			if (_value == value) return;
-			// ToList copies the incoming list, so later edits here do not alter the caller's list.
+			// The incoming list is copied every time, even if its paths are already known: its
+			// holder may have changed it in place, and its entries may carry more than a path.
+			// The copy also means later edits here do not alter the caller's list.
 			_value = value.ToList();
 			// An empty list gets one blank entry, so at least one row, and with it the Add button,
 			// is rendered.
@@ -40,18 +48,24 @@
 			{
 				_value.Add(new FileReference() { Path = "" });
 			}
-            RaiseChangeAsync(value).AndForget();
+			// The parent assigns this parameter again whenever it renders. Only different paths
+			// count as a change; the first value is always reported.
+			if (!TrackPaths()) return;
+			RaiseChangeAsync(value).AndForget();
 		}
 	}
 
 	void HandleInput(int index, InputChangeEventArgs<string> args)
 	{
-		// Copying first means the list sent with the previous change keeps its old contents.
+		// A text box may also report the path it was just given, for example when rows move up
+		// after a removal. That is not an edit, so the entry stays as it is.
+		if (args.Value == _value[index].Path) return;
+		// Copying first means a list read from Value earlier keeps its old contents.
 		_value = _value.ToList();
 		// The edited row is replaced by a new FileReference that holds only the typed path. Any
 		// other property the old reference had is not carried over.
 		_value[index] = new FileReference() { Path = args.Value };
-		RaiseChangeAsync(_value, true).AndForget();
+		ReportEdit();
 	}
 
 	async Task HandleFocusAsync()
@@ -73,7 +87,7 @@
 	{
 		_value = _value.ToList();
 		_value.Add(new FileReference() { Path = "" });
-		RaiseChangeAsync(_value, true).AndForget();
+		ReportEdit();
 	}
 
 	void HandleRemoveButtonClick(int index)
@@ -82,8 +96,32 @@
 		// The index comes from the row that rendered the button. Remove is never offered on the
 		// last row, so the list keeps at least one entry.
 		_value.RemoveAt(index);
-        RaiseChangeAsync(_value, true).AndForget();
-    }
+		ReportEdit();
+	}
+
+	/// <summary>
+	/// Raises a user change with a copy of the current list.
+	/// </summary>
+	void ReportEdit()
+	{
+		// The paths are recorded first, because a listener may assign the list back to Value while
+		// it is still handling the change.
+		TrackPaths();
+		// Listeners may keep and alter what they receive, so they never get _value itself.
+		RaiseChangeAsync(_value.ToList(), true).AndForget();
+	}
+
+	/// <summary>
+	/// Records the current paths as reported. Returns false if they are the same, in the same
+	/// order, as those recorded before.
+	/// </summary>
+	bool TrackPaths()
+	{
+		string?[] paths = _value.Select(file => file.Path).ToArray();
+		if (_reportedPaths != null && _reportedPaths.SequenceEqual(paths)) return false;
+		_reportedPaths = paths;
+		return true;
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
